The certificate rotation manager offers the certificate exchange and the agent certificate deletion only as two separate requests. Whoever performs a rotation has to order them by hand, and has to notice an exchange that returned nothing before deleting the old certificate. A mistake there can leave an agent without a usable certificate. Callers should be able to run the whole rotation as one operation that deletes the superseded certificate only after the new one is in place. The existing single requests must keep working as they do.

The class is named for rotation, yet what it offers is two independent remote requests. As the header comment says, each public method passes its request and a lambda to one generic helper, and the helper returns the Response from the transport reply. Nothing ties the exchange to the deletion, so the order and the condition between them live in each caller. The risky part of a rotation is exactly that ordering: deleting first, or deleting after an exchange that produced nothing, removes a certificate that has no replacement.

The helper makes the second mistake easy. Its own comment states that the reply's Exception is not read, so only the Response value reaches the caller. If the remote side fails the exchange and the reply carries no Response, the caller simply receives null. Code that ignores this and goes straight on to DeleteCloudLinkAgentCertificate sends a perfectly valid deletion request, and nothing on this side objects.

I want one public method, RotateClientCertificates, that performs the sequence: exchange, let the caller put the new certificate in place, delete the superseded one. The middle step cannot be done here, because this class only has a transport and knows nothing about where certificates are stored. So the method takes a callback that receives the exchange response and returns the deletion request for the old certificate. Taking a ready-made deletion request next to the exchange request would be simpler, but it would leave no point at which the caller can install the new certificate before the old one goes. A callback that returns null covers a first-time setup, where there is nothing to delete.

I considered making the helper itself throw when the reply holds an Exception. That would change what the two existing methods do for every caller, some of which probably handle a null result already. Keeping the stricter check inside the rotation leaves the single requests alone. I also keep the method on the class and do not touch ICertificateRotationManager: the interface describes actions that the lambdas turn into remote names, whereas the rotation is a local sequence and not a remote action. The cost is that code holding only the interface does not get the new operation, which I accept for now.

Failures need care at each step. A null callback is rejected before the exchange is sent, since finding it afterwards would leave new certificates issued with nobody to store them. A null exchange request is still rejected by the helper with its usual ArgumentNullException. A null response raises InvalidOperationException before the callback runs. If the callback throws, the exception passes through and no deletion is sent. If the transport throws during the deletion, the new certificate is already in place, so the caller should repeat only the deletion. A deletion failure that is reported solely in the reply's Exception stays unnoticed, just as it does with the single deletion request today, and the method's documentation should say so.

Take an exchange whose reply has a null Response. Today a caller that does the two steps in turn gets null and then sends the deletion, so the transport sees two requests. With the rotation the transport sees one request, the callback never runs, and the caller gets InvalidOperationException. For a reply with a real response and a callback that returns a deletion request, the transport sees the exchange and then the deletion, and the caller gets the exchange response back.

Tests with a fake transport should pin the order exchange, callback, deletion, and the absence of any deletion when the response is null, when the callback throws and when it returns null. One more should check that a null callback sends nothing at all. The comments that speak of each public method, or of both public methods, also have to be reworded, because a third method that is not itself a remote action makes them false.

@@ -1,9 +1,10 @@
 /*
  * Forwards certificate exchange and agent certificate deletion requests to the remote side through
- * the injected transport service. Each public method passes its request and a lambda that names
+ * the injected transport service. Each interface method passes its request and a lambda that names
  * the matching interface method to one generic helper. The helper rejects a null request, turns
  * the lambda into an action name with RemoteAction.GetName, and returns the Response from the
- * transport reply.
+ * transport reply. RotateClientCertificates is not a remote action itself: it runs the exchange
+ * and the deletion in a safe order around a callback of the caller.
  */
 using Dratavo.CloudLink.Abstractions;
 using Dratavo.CloudLink.Abstractions.CertificateManagement;
@@ -15,6 +16,10 @@
 namespace Dratavo.CloudLink.Client.CertificateManagement
 {
     /// <see cref="ICertificateRotationManager"/>
+    /// <remarks>
+    /// The interface methods send single requests. Use <see cref="RotateClientCertificates"/> to run
+    /// a whole rotation.
+    /// </remarks>
     public class CertificateRotationManager : ICertificateRotationManager
     {
         private readonly ITransportService _transport;
@@ -40,8 +45,42 @@
         }
 
         /// <summary>
+        /// Exchanges the client certificates, lets the caller put the result in place, and only then
+        /// deletes the superseded agent certificate. A deletion failure that the remote side reports
+        /// only in its reply is not noticed, as with <see cref="DeleteCloudLinkAgentCertificate"/>.
+        /// </summary>
+        /// <param name="request">The exchange request.</param>
+        /// <param name="replaceCertificate">
+        /// Puts the new certificate in place and returns the deletion request for the old one, or
+        /// null when there is nothing to delete. If it throws, nothing is deleted.
+        /// </param>
+        /// <returns>The response of the exchange.</returns>
+        /// <exception cref="InvalidOperationException">The exchange returned no response.</exception>
+        public CertificateExchangeResponse RotateClientCertificates(
+            CertificateExchangeRequest request,
+            Func<CertificateExchangeResponse, CloudLinkAgentCertificateDeletionRequest> replaceCertificate)
+        {
+            // Checked before the exchange, so that no certificate is issued that nobody can store.
+            if (replaceCertificate == null)
+            {
+                throw new ArgumentNullException(nameof(replaceCertificate));
+            }
+            var response = ExchangeClientCertificates(request);
+            if (response == null)
+            {
+                throw new InvalidOperationException("The certificate exchange returned no response. No certificate was deleted.");
+            }
+            var deletionRequest = replaceCertificate(response);
+            if (deletionRequest != null)
+            {
+                DeleteCloudLinkAgentCertificate(deletionRequest);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// The expression is never compiled or invoked here. It only gives RemoteAction.GetName the
-        /// action to call. Both public methods keep the default AnyNode delivery.
+        /// action to call. All requests keep the default AnyNode delivery.
         /// </summary>
         private TResponse GetResponse<TRequest, TResponse>(
             TRequest request,
@@ -53,7 +92,8 @@
                 throw new ArgumentNullException(nameof(request));
             }
             // The reply's Exception is not read here, so only the Response value reaches the
-            // caller.
+            // caller. For RotateClientCertificates a missing Response is therefore the only sign of
+            // an exchange that failed on the remote side.
             return _transport.RequestResponse<TRequest, TResponse>(RemoteAction.GetName(expression), request, requestDeliveryType).Response;
         }
     }
